The login screen reads the saved logo image from disk into a texture, but the player never sees it. On a first launch the static background is hidden as well, so neither picture appears.

A saved logo should be visible near the top of the login view, in front of the static background when that is showing. It should keep its proportions and stay within 688 x 252 on the 720 x 1280 layout, scaled to the actual view. A file that cannot be decoded should give the same screen as a missing file. Everything created for the logo should be released when the component is destroyed.

In DelayInit the branch for an existing file assigns tex_logo from LoadTextureFromFile, decides whether the static background is active, and stops. Nothing hands the texture to a renderer. The next thing that happens to tex_logo is its release in OnDestroy. So the file is read and decoded, memory is held for as long as the login screen lives, and the player gets no picture in return.

The first launch is where this hurts most. ShowStaticBG returns the negation of isFirstTime, so with a saved file and isFirstTime true the static background is switched off. That only makes sense if the loaded logo is meant to take its place, and at present nothing does. On later launches the static background is on and the logo is simply absent.

I need something that draws the texture. An immediate-mode GUI call would be short, but it paints over everything the cameras render, probably including the login controls. Swapping the texture on the static background's material would stretch a 688 x 252 banner over a surface that is probably shaped for 720 x 1280, and it could not work while that object is inactive. A SpriteRenderer on its own object avoids both problems: it takes part in normal depth sorting, and its default material needs no new asset.

Ordering against the background matters. I put the logo on the same layer as _staticBG and copy its sorting layer and order, so the same camera should render both and neither wins through sorting settings alone. Then I place it one hundredth of the way from the background's depth towards the near plane. With the background 10 units away and a near plane at 0.3, the logo sits at 9.903. That is in front of the background, yet close enough to it that other interface elements are unlikely to end up behind the logo.

For size I use the constants that already describe the layout, 720 x 1280 for the screen and 688 x 252 for the logo. ViewportToWorldPoint at the logo's depth gives three corners of the view, and their distances give its world width and height. That works for orthographic and perspective cameras alike, without a branch on projection type. The smaller of the width and height ratios becomes the size of one layout pixel, so the logo's full width fits on narrow and on wide screens.

The decoded image need not be 688 x 252, since LoadImage resizes the texture to whatever the file holds. I therefore compute a second factor that fits the image into that box with its aspect ratio kept. The sprite is created at one texel per unit, so the two factors multiplied together are the whole scale.

Take an orthographic camera of size 6.4 with a 720:1280 aspect. The view is 7.2 by 12.8 units and one layout pixel is 0.01. A 688 x 252 file is drawn 6.88 units wide with its top edge 0.96 below the top of the view. A 1376 x 504 file gets a fit factor of 0.5 and is drawn at exactly the same size. Under the present lines both files produce a texture in tex_logo and nothing on screen.

The distance from the top is a choice of mine, because no existing constant gives a position. I take 96 layout pixels and name it, so that a designer can adjust it in one place. Pivoting the sprite at its top centre keeps that margin true whatever the height of the image.

Drawing the texture also makes its sampling visible. Point filtering is harmless on a texture nobody sees, but it would look jagged once the image is scaled to the view, so I switch to bilinear. Bilinear sampling under a repeating wrap mode can blend opposite edges into each other, hence the clamp. I ask for a full-rectangle sprite mesh because the file is a jpg with no transparent area worth tracing.

A damaged file needs care now. The present code ignores the result of LoadImage, so a bad file still counts as a loaded logo, and displaying it would put a meaningless placeholder on the login screen. When LoadImage returns false I destroy the texture and return null. DelayInit then tests tex_logo rather than the existence of the file, so a missing file and an undecodable one share the existing fallback: _usingMajia is set and the static background is switched on. With a file of random bytes on a first launch, the present lines hide the background; the new ones show it.

For lifetime, the logo object becomes a child of this component's transform, so it hides and goes away with it. I parent it only after setting its world position, rotation and scale, and keep the world values, so a scaled parent does not distort the size. OnDestroy still destroys the object explicitly, because the component can be removed while its GameObject stays, and it destroys the sprite too, since that is a separate asset that does not disappear with its renderer. The logo is laid out once; if the login camera moves or the view is resized afterwards, it will not follow. I accept that for what is probably a fixed portrait screen.

Whether _camera is assigned in every scene using this component still has to be checked, because the logo now depends on it. I call ShowLogo after the background state is set, so a missing reference would not disturb that part. Tests should pin down that a valid file yields one sprite in front of the background in both first-launch states, that differently sized images stay inside the 688 x 252 box, that an undecodable file behaves like a missing one, and that destroying only the component leaves neither object nor sprite behind.

@@ -1,8 +1,9 @@
 /*
  * Picks the login logo one frame after Awake. It builds a path from a PlayerPrefs counter and
  * loads that image as a texture when the file exists, then shows the static background unless the
- * city controller reports a first launch. When the file is missing, it falls back to the static
- * background. OnDestroy releases whatever textures it holds.
+ * city controller reports a first launch, and draws the logo in front of it. When the file is
+ * missing or cannot be decoded, it falls back to the static background alone. OnDestroy releases
+ * the logo object, its sprite and whatever textures it holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,16 @@
     public const int LOGO_HEIGHT = 252;
     public const int BG_WIDTH   = 720;
     public const int BG_HEIGHT  = 1280;
+    // Gap between the top of the view and the logo, in pixels of the 720 x 1280 layout.
+    const int LOGO_TOP_MARGIN = 96;
+    // How far the logo sits from the static background towards the near plane, from 0 to 1.
+    const float LOGO_DEPTH_STEP = 0.01f;
     Texture2D tex_logo;
     Texture2D tex_mask;
     Texture2D tex_bg;
     
+    GameObject _logoObject;
+    Sprite _logoSprite;
     bool _usingMajia;
 
     void Awake()
@@ -35,17 +42,21 @@
         yield return 1;
 
         string path = GetLogoPath();
-        if (!LocalFile.Exists(path))
+        if (LocalFile.Exists(path))
+        {
+            tex_logo = LoadTextureFromFile(path, LOGO_WIDTH, LOGO_HEIGHT);
+        }
+
+        if (tex_logo == null)
         {
             _usingMajia = true;
             _staticBG.SetActive(true);
         }
         else
         {
-            tex_logo = LoadTextureFromFile(path, LOGO_WIDTH, LOGO_HEIGHT);
-
             bool bShowStaticBG = ShowStaticBG();
             _staticBG.SetActive(bShowStaticBG);
+            ShowLogo();
         }
     }
 	
@@ -56,11 +67,15 @@
         byte[] imageBytes = LocalFile.ReadAllBytes(fileName);
         texture = new Texture2D(width, height, TextureFormat.ARGB32, false)
         {
-            filterMode = FilterMode.Point
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp
         };
-        // LoadImage resizes the texture to the decoded image, so the 688 x 252 size only applies
-        // until the image loads.
-        texture.LoadImage(imageBytes);
+        // LoadImage resizes the texture to the decoded image; ShowLogo scales it to fit 688 x 252.
+        if (!texture.LoadImage(imageBytes))
+        {
+            Destroy(texture);
+            return null;
+        }
         
         return texture;
     }
@@ -68,6 +83,39 @@
     bool ShowStaticBG()
     {
         return !CityController.Instance.isFirstTime;
+    }
+
+    void ShowLogo()
+    {
+        // Pivot at the top centre, one texel per unit, so the scale below sets the whole size.
+        _logoSprite = Sprite.Create(tex_logo, new Rect(0, 0, tex_logo.width, tex_logo.height),
+            new Vector2(0.5f, 1f), 1f, 0, SpriteMeshType.FullRect);
+
+        _logoObject = new GameObject("LoginLogo");
+        _logoObject.layer = _staticBG.layer;
+        Renderer bgRenderer = _staticBG.GetComponent<Renderer>();
+        SpriteRenderer logoRenderer = _logoObject.AddComponent<SpriteRenderer>();
+        logoRenderer.sprite = _logoSprite;
+        logoRenderer.sortingLayerID = bgRenderer.sortingLayerID;
+        logoRenderer.sortingOrder = bgRenderer.sortingOrder;
+
+        Transform cam = _camera.transform;
+        float bgDepth = Vector3.Dot(_staticBG.transform.position - cam.position, cam.forward);
+        float depth = Mathf.Lerp(bgDepth, _camera.nearClipPlane, LOGO_DEPTH_STEP);
+        Vector3 topLeft = _camera.ViewportToWorldPoint(new Vector3(0f, 1f, depth));
+        Vector3 topRight = _camera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        Vector3 bottomLeft = _camera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+
+        // World size of one layout pixel, then the factor that fits the image into the logo box.
+        float unit = Mathf.Min(Vector3.Distance(topLeft, topRight) / BG_WIDTH,
+            Vector3.Distance(topLeft, bottomLeft) / BG_HEIGHT);
+        float fit = Mathf.Min((float)LOGO_WIDTH / tex_logo.width, (float)LOGO_HEIGHT / tex_logo.height);
+
+        Transform logo = _logoObject.transform;
+        logo.position = (topLeft + topRight) * 0.5f - cam.up * (LOGO_TOP_MARGIN * unit);
+        logo.rotation = cam.rotation;
+        logo.localScale = Vector3.one * (fit * unit);
+        logo.SetParent(transform, true);
     }
 
     string GetLogoPath()
@@ -82,6 +130,18 @@
 
     void OnDestroy()
     {
+        if(_logoObject != null)
+        {
+            Destroy(_logoObject);
+            _logoObject = null;
+        }
+
+        if(_logoSprite != null)
+        {
+            Destroy(_logoSprite);
+            _logoSprite = null;
+        }
+
         if(tex_logo != null)
         {
             Destroy(tex_logo);
